The edit row leans on cues that screen readers cannot pass on. The chooser, web, phone, mail, contact, map, barcode and NFC buttons show only an icon, so a screen-reader user hears an unlabelled button and cannot tell what it does. An invalid value is shown only by a light red background, which is neither spoken nor visible to users who cannot tell the colour apart. Each action button should announce what it does, and an invalid field should carry a spoken hint that its value is not valid. Nothing should change for sighted use.

Today the edit row is a grid with an entry in the first column and zero to two image buttons after it. Each button comes from FormFactory.CreateImageButton with an image path such as "Images/map.png" and two bindings, one for the command and one for IsEnabled. Nothing else is set on it. Unless the factory adds a description itself, which I doubt because it only receives the image path and the bindings, an accessibility service has nothing to read out. The button is announced as an unnamed button, or at best by the image name.

The validity cue has the same gap. The entry's BackgroundColorProperty is bound to IsFieldValid through a GenericConverter<bool, Color> that returns Theme.LightRed when the flag is false and Color.Default when it is true. Colour is the only signal. A screen reader says nothing, and a user who cannot see the tint gets no sign that the field was rejected.

Xamarin.Forms already has the right tool in AutomationProperties. Its Name and HelpText properties map to the platform accessibility label and hint, and it lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. For the validity hint I bind AutomationProperties.HelpTextProperty to the same IsFieldValid path and reuse GenericConverter, this time as GenericConverter<bool, string>. It yields "The value of this field is not valid" when the flag is false and null when it is true. Null means no hint at all, so a valid field sounds exactly as it does today. Because it is a binding, it follows later validation changes just as the background does.

For the buttons I considered setting the name inside every creation block, right after each CreateImageButton call. That means nine scattered, nearly identical additions and nine places to keep in sync whenever an action is added. The method's own structure offers something better. The summary already says Action is compared against distinct literals, so at most one action button follows the optional chooser. I can therefore remember the chooser in a local, chooserButton, name it "Choose value" where it is created, and name every other button once before the list is returned. That name comes from a small switch on DataItem.Action. This keeps the mapping from action literal to spoken text in one place, next to the literals it mirrors.

The switch covers the action literals that produce buttons: QIMobile.URL, PhoneNo, Email, Communicate, Map, BarCode, NFCRead and NFCWrite. Any other action returns null. The helper that applies the name skips null, so an unexpected action leaves the button exactly as it is now instead of giving it an empty label. The texts are plain English literals. The file has no resource lookup for UI strings, and the existing texts in it are literals too, so this stays in its style. If the app is localised elsewhere, these strings would probably move with the rest later.

Take two examples. Suppose a field has SelectFunction 1 and Action "QIMobile.Map", and an IMapService is registered. Today the row holds the entry, the more.png button and the map.png button, and neither button has a name. After the change the same two buttons are in the same columns, announced as "Choose value" and "Show on map". Now suppose IsFieldValid turns false on an Int field. Today only the background goes light red. After the change it still goes light red, and the entry's help text becomes "The value of this field is not valid". When the flag returns to true, the background returns to Color.Default and the help text to null.

Some edge cases matter. When NFCManager.Instance.IsAvailable is false, no NFC button is created, so nothing gets named. When the phone, email or communicate action has no IContactService, no button exists and nothing changes. When there is an action button but no chooser, chooserButton stays null, the loop compares each button against null, and the single action button is named from the action. When there is a chooser but the action yields no button, the loop finds only the chooser, skips it, and its "Choose value" name stays. The iOS height request, the column layout and the enabled bindings are untouched, because the names are set before the list reaches CreateView and do not affect layout.

The list's order and length must not change. The name step only sets attached properties on views already in the list and adds nothing. The summary of CreateActionButtons gains a sentence about the names. The file header, which lists the row's visual behaviour, is amended to mention the spoken hint and the button names, so neither comment goes stale.

There is a risk that FormFactory already sets a name or an AutomationId on image buttons. An AutomationId is a separate property, so it would not clash. A factory-set Name would be overwritten by the more specific one here, which I think is the better result. I still need to check the factory before I finish.

A test should build an adapter for an Edit with Action "QIMobile.URL" and SelectFunction 1, and check the names. The first button should read "Choose value" and the second "Open web page". It should also check that an unrecognised action leaves the list empty of action buttons without throwing. A binding test on the entry should flip IsFieldValid and read AutomationProperties.GetHelpText, expecting the message for false and null for true, alongside the existing background check.

@@ -3,7 +3,8 @@
  * all in one grid row. The entry's Text binds two-way to an EditDataContext, through
  * FloatValueFormatter when the field definition is Float. Font color and style come from the Edit
  * item, the keyboard comes from the field type and the action, and the background turns light red
- * when IsFieldValid is false. Pressing Enter asks the page adapter to focus the next field, and
+ * when IsFieldValid is false, with a screen-reader hint saying the value is not valid. The image
+ * buttons carry accessible names. Pressing Enter asks the page adapter to focus the next field, and
  * Focus lets the page adapter focus this entry with or without the on-screen keyboard.
  */
 using System;
@@ -75,6 +76,9 @@
 
             // IsFieldValid false gives Theme.LightRed; true gives the default background.
             entry.SetBinding(VisualElement.BackgroundColorProperty, "IsFieldValid", BindingMode.OneWay, new GenericConverter<bool, Color>(arg => arg ? Color.Default : Theme.LightRed));
+            // The colour alone is not announced, so screen readers get a hint while the value is
+            // invalid and no hint otherwise.
+            entry.SetBinding(AutomationProperties.HelpTextProperty, "IsFieldValid", BindingMode.OneWay, new GenericConverter<bool, string>(arg => arg ? null : "The value of this field is not valid"));
 
             // Keyboard and text alignment depend on the field definition and the Edit's Action.
             SetKeyboard(entry);
@@ -201,11 +205,12 @@
         /// Finds the chooser button's condition through the field definition matched by DSPFID and
         /// FieldName: SelectFunction must be 1. Action is then compared against distinct literals,
         /// so at most one action button follows and the list holds zero to two views, in display
-        /// order.
+        /// order. Every button gets an accessible name, since it shows only an icon.
         /// </summary>
         private List<View> CreateActionButtons()
         {
             List<View> buttons = new List<View>();
+            View chooserButton = null;
 
             // A chooser button requested?
             if (PageAdapter.Form.DataModule.Datasets.Find(s => s.DSPFID == DataItem.DSPFID).Header.FieldDefs.Find(fd => fd.Name == DataItem.FieldName).SelectFunction == 1)
@@ -218,6 +223,8 @@
                         { VisualElement.IsEnabledProperty, new Binding("SelectionEnabled", BindingMode.OneWay) }
                     }
                 );
+                chooserButton = moreButton;
+                SetAccessibleName(moreButton, "Choose value");
                 buttons.Add(moreButton);
             }
 
@@ -322,7 +329,45 @@
                     buttons.Add(nfcWriteButton);
                 }
             }
+            // Any button besides the chooser is the single action button, named after the action.
+            buttons.ForEach((View b) =>
+            {
+                if (b != chooserButton)
+                {
+                    SetAccessibleName(b, GetActionButtonName(DataItem.Action));
+                }
+            });
             return buttons;
+        }
+
+        /// <summary>
+        /// Sets the name read by screen readers; a null name leaves the button unchanged.
+        /// </summary>
+        private static void SetAccessibleName(View button, string name)
+        {
+            if (name != null)
+            {
+                AutomationProperties.SetName(button, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spoken name of the button created for an action, or null for other actions.
+        /// </summary>
+        private static string GetActionButtonName(string action)
+        {
+            switch (action)
+            {
+                case "QIMobile.URL": return "Open web page";
+                case "QIMobile.PhoneNo": return "Call number";
+                case "QIMobile.Email": return "Send e-mail";
+                case "QIMobile.Communicate": return "Contact";
+                case "QIMobile.Map": return "Show on map";
+                case "QIMobile.BarCode": return "Scan barcode";
+                case "QIMobile.NFCRead": return "Read NFC tag";
+                case "QIMobile.NFCWrite": return "Write NFC tag";
+                default: return null;
+            }
         }
 
         public override bool IsScrollable => false;
